Today, choosing another language on the options page gives no sign that nothing changes until the program restarts. The page just shows the new name, and the user may wonder why the window stays in the old language. The page should say that a restart is needed whenever the chosen language differs from the one the program runs in now. The notice should disappear again when the user goes back to the current language or undoes the change.

LoadPreferences works out which language the program runs in by looking up CultureInfo.CurrentUICulture.TwoLetterISOLanguageName in _languages. It falls back to the index of "en" when the culture is not in the list, and selects that entry with _loading set, so the selection does not count as a change. After that, cmbLanguage_SelectedIndexChanged only marks the page dirty and raises Changed. SavePreferences writes the chosen code to _configuration.Language. The main window probably offers a restart only once that setting changes, which happens after the dialog is confirmed. While the dialog is still open, the page shows nothing to explain that the choice has no effect yet.

I want a second label under the combo box with a short translated sentence saying the new language applies after a restart. It should be visible only while the selection differs from the running language. To make that comparison cheaply, I keep the index of the running language in a new field, _activeIndex. LoadPreferences sets it once, using the same fallback as now, and then selects it. I could recompute the culture lookup in the event handler instead, but the rule for unknown cultures would then live in two places. The culture is read again each time LoadPreferences runs, so storing the index keeps it in step with the culture at each load.

LoadPreferences hides the label explicitly instead of relying on the change event. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged, and Undo goes through LoadPreferences. The explicit hide therefore covers the case where the user undoes back to an unchanged index. The handler updates the visibility after the _loading check, since during loading the selection always equals _activeIndex anyway. The hint text is set in Init through Strings.T, as the existing label text is, and InitializeComponent gives it the same Dutch text by default, places it below the combo box with Visible false, and adds it to Controls. The label is private, so the page's public surface stays the same. _dirty, Changed and SavePreferences keep their present behaviour.

Picking the running language again after picking another one hides the hint, but _dirty stays true. Saving then writes the code the program already uses, which is what happens today as well, so I leave that alone. A culture outside the list counts as running in English, so the hint appears only for Nederlands in that case.

Take a program started with CurrentUICulture "nl". _activeIndex is 0 and the hint is hidden. Choosing English (index 1) shows the hint, and choosing Nederlands again hides it. Today the page looks the same in all three states. For a "de" culture, _activeIndex becomes 1. English shows no hint and Nederlands shows it. A test on the page can load the preferences, set cmbLanguage.SelectedIndex to the other entry, and check that the hint label becomes visible. It should also check that Undo hides it again, while IsDirty still behaves as before.

@@ -19,9 +19,12 @@
         private readonly IApplicationConfiguration _configuration;
         private bool _dirty;
         private bool _loading;
+        // Index in _languages of the language the program runs in now.
+        private int _activeIndex;
 
         private Label lblLanguage;
         internal ComboBox cmbLanguage;
+        private Label lblRestartHint;
 
         public event EventHandler Changed;
 
@@ -44,19 +47,23 @@
         public void Init()
         {
             lblLanguage.Text = Strings.T("Taal:");
+            lblRestartHint.Text = Strings.T("De nieuwe taal wordt gebruikt na een herstart van het programma.");
         }
 
         /// <summary>
         /// Shows the language in force: the program set the UI culture from the stored language at
-        /// start (or from the machine's when none is stored), with en for any other.
+        /// start (or from the machine's when none is stored), with en for any other. The restart
+        /// hint stays hidden until another language is chosen.
         /// </summary>
         public void LoadPreferences()
         {
             int index = Array.IndexOf(_languages, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            _activeIndex = index < 0 ? Array.IndexOf(_languages, "en") : index;
             _loading = true;
-            cmbLanguage.SelectedIndex = index < 0 ? Array.IndexOf(_languages, "en") : index;
+            cmbLanguage.SelectedIndex = _activeIndex;
             _loading = false;
             _dirty = false;
+            lblRestartHint.Visible = false;
         }
 
         /// <summary>
@@ -80,6 +87,7 @@
             if (_loading)
                 return;
             _dirty = true;
+            lblRestartHint.Visible = cmbLanguage.SelectedIndex != _activeIndex;
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -88,6 +96,7 @@
         {
             this.lblLanguage = new Label();
             this.cmbLanguage = new ComboBox();
+            this.lblRestartHint = new Label();
             this.SuspendLayout();
             //
             // lblLanguage
@@ -109,12 +118,22 @@
             this.cmbLanguage.TabIndex = 1;
             this.cmbLanguage.SelectedIndexChanged += new EventHandler(this.cmbLanguage_SelectedIndexChanged);
             //
+            // lblRestartHint
+            //
+            this.lblRestartHint.AutoSize = true;
+            this.lblRestartHint.Location = new System.Drawing.Point(6, 36);
+            this.lblRestartHint.Name = "lblRestartHint";
+            this.lblRestartHint.TabIndex = 2;
+            this.lblRestartHint.Text = "De nieuwe taal wordt gebruikt na een herstart van het programma.";
+            this.lblRestartHint.Visible = false;
+            //
             // ucLanguagePreferences
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblLanguage);
             this.Controls.Add(this.cmbLanguage);
+            this.Controls.Add(this.lblRestartHint);
             this.Name = "ucLanguagePreferences";
             this.Size = new System.Drawing.Size(413, 112);
             this.ResumeLayout(false);
